Every refusal in the machine tests is checked only for the SoapException. Nothing shows that a refused call leaves the machine as it was. A server that threw but still changed the power state, template flag, pending question, host, registration or guest information would pass. The refusals are also scattered and partial. Suspended machines are never tested, and several calls are never tried in the wrong state at all. Each refusal should also check that the relevant state is unchanged. The rules should be covered systematically for poweredOff, poweredOn and suspended machines.

The tests here follow the pattern the header describes. A call is made in the wrong state, wrapped in Assert.Throws<SoapException>, and then made again once the state allows it. Only the first half of that rule gets checked. A refusal is not just "an exception came back". It also means the server did nothing. If the stand-in threw after flipping runtime.powerState, or after clearing runtime.question.id, every current assertion would still pass. The follow-up calls might even succeed for the wrong reason. So the gap is real: a partially applied refused call is invisible to this suite.

Take the power test. PowerOffVM_Task on a fresh machine is expected to throw, and that is all. A server that throws but leaves the machine in some odd state passes today. The next lines mark it as a template, try a refused PowerOnVM_Task, unmark it, and then PowerOnVM_Task is called. The same holds for the refused PowerOnVM_Task on the template. Nothing rereads config.template afterwards, so a server that half-converted the template and then threw would go unnoticed.

The most common thing to recheck is the power state, and every refused call in the file happens in a known one. So I want one small helper that takes the machine, the state it must still be in, and the call. It asserts the SoapException and then compares Read(vm, "runtime.powerState") with that state. Everywhere a refusal of a call on a machine now stands, it becomes a call to this helper. Each site then states which state it expects to survive the refusal, which also documents the precondition better than the bare Assert.Throws did.

Power state alone is not enough at some sites, because the refused call targets other state. A refused AnswerVM should leave the same question pending. So I read the id into a local first, refuse the bogus id, check the id is unchanged, and answer with the local. A refused UnregisterVM should leave the machine findable, so FindByDatastorePath with the .vmx path must still return it. A refused ResetGuestInformation should leave guest.ipAddress equal to the ip read earlier, with FindByIp still mapping it to the machine. A refused MigrateVM_Task to down should leave runtime.host on up. For MarkAsTemplate refused on a running machine, config.template should stay false. For PowerOnVM_Task refused on a template, config.template should stay true.

I considered a per-site snapshot of several properties compared before and after. That would need a list of property paths per call and would read worse than the explicit asserts. The file's style is a direct Read compared to a literal or an earlier value, so I keep that style and add one targeted check per site.

The second half of the gap is coverage. The refusals sit inside narrative tests, so a call is tested in the wrong state only where the story happens to pass through it. SuspendVM_Task, ResetVM_Task, RebootGuest and StandbyGuest are never tried on a powered-off machine. PowerOnVM_Task is never tried on a running one. The suspended state is only ever entered and left, never probed. A table of state and refused call, run through a Theory, covers this without touching the narratives.

For the table I need a machine in a given state. A small helper creates a datacenter through VmFolder and a machine through NewVm. It powers the machine on unless the state is poweredOff, suspends it if the state is suspended, and asserts the reached state before returning. That last assert matters. Otherwise a broken arrange step could make a refusal row pass because the machine was never in the state the row names.

The rows have to be plain data for InlineData, so each refused call is named by a string. A switch maps the name to a delegate on the machine and throws ArgumentException for a name it does not know. A typo in a row then fails loudly instead of silently testing nothing. I deliberately type the delegate as System.Action and the exception as System.ArgumentException, fully qualified, rather than adding a using System directive. The file imports VimApi, and the vSphere object model has its own Action data type, so a bare Action would be ambiguous.

Which rows are safe to claim? For poweredOff I use rows that already follow from this file. PowerOff and ShutdownGuest are refused on a new machine in the power test, and AcquireMksTicket is refused before power-on in the register test. Suspend, Reset, RebootGuest and StandbyGuest are the other transitions that need a running machine. For poweredOn the file already establishes MarkAsTemplate, UnregisterVM, ResetGuestInformation and CustomizeVM_Task as refused, and PowerOn of a running machine completes the set. For suspended, a second Suspend and the three guest operations need a running guest. I leave out calls legitimately allowed from suspended, like PowerOn, which resumes, and PowerOff.

Every row must get a datacenter name no other test uses, since the tests share a fixture. The name is built as "dc-refuse-" plus the state plus the call name, so it is unique per row. It also cannot clash with the hand-picked names like dc-web or dc-power. The machine name is derived from it as well.

Concrete examples. Under the present lines, a server that answers PowerOffVM_Task on a fresh db01 by throwing and also setting runtime.powerState to "suspended" passes the first assertion. Under the new lines, AssertRefused reads "suspended" where "poweredOff" was given, and the test fails there. The row ("suspended", "RebootGuest") builds m-dc-refuse-suspended-RebootGuest, powers it on, suspends it, and confirms "suspended". It then expects RebootGuest to throw and the state to still read "suspended". Today that case is not exercised at all.

The move test gains one check worth spelling out. After the successful migration to up, runtime.host is up. The refused migration to down must leave it there, or the following RelocateVM_Task to down would be checking an already-moved machine. That makes the Relocate assertion meaningful again. In the register test, the refused UnregisterVM is now followed by a FindByDatastorePath lookup that must still return the machine. The later null result then proves that the successful unregister, not the failed one, removed it.

Several comments become false or incomplete and need mending. These are the file header's description of the refusal pattern, the comment about the new machine being powered off, the template comments, the question comment, the UnregisterVM comment, the migration comment and the ResetGuestInformation comment. Each now says what the refusal leaves in place. No existing check is dropped. Every Assert.Throws on a machine call becomes an AssertRefused that performs the same Throws plus more, and the success paths are untouched.

One assumption still has to be checked against the stand-in: that a machine turned back by MarkAsVirtualMachine reports config.template as false rather than leaving it unset. That is probably how the stand-in models it, since it reports true after MarkAsTemplate. The new assertion pins that down explicitly.

@@ -3,7 +3,9 @@
  * guest information, migration and environment queries. Each test makes its own datacenter, mostly
  * through VmFolder, creates machines with InventoryCaller.NewVm and checks their state with Read.
  * Many steps show an order the server enforces: a call is made in the wrong state and expected to
- * throw SoapException, then made again once the state has changed.
+ * throw SoapException, the state is read again to show the refusal changed nothing, and the call is
+ * then made again once the state has changed. RefusedPowerCallsLeaveTheStateAlone tries refused
+ * calls from each power state in turn.
  */
 using System.Linq;
 using System.Web.Services.Protocols;
@@ -28,6 +30,52 @@
         ManagedObjectReference VmFolder(string dc) {
             vim.CreateDatacenter(content.rootFolder, dc);
             return vim.FindByInventoryPath(content.searchIndex, dc + "/vm");
+        }
+
+        /// <summary>
+        /// Asserts that the call is refused with a SoapException and that the machine's power
+        /// state afterwards is still the one given, so a refusal is known to have changed nothing.
+        /// </summary>
+        void AssertRefused(ManagedObjectReference vm, string state, System.Action call) {
+            Assert.Throws<SoapException>(call);
+            Assert.Equal(state, Read(vm, "runtime.powerState"));
+        }
+
+        /// <summary>
+        /// Creates a machine in its own datacenter and brings it to poweredOff, poweredOn or
+        /// suspended, checking that the state was reached before handing it back.
+        /// </summary>
+        ManagedObjectReference VmInState(string dc, string state) {
+            ManagedObjectReference vm = NewVm(VmFolder(dc), "m-" + dc);
+            if (state != "poweredOff") {
+                vim.PowerOnVM_Task(vm, null);
+            }
+            if (state == "suspended") {
+                vim.SuspendVM_Task(vm);
+            }
+            Assert.Equal(state, Read(vm, "runtime.powerState"));
+            return vm;
+        }
+
+        /// <summary>
+        /// The call named in a row of RefusedPowerCallsLeaveTheStateAlone, made on the machine.
+        /// </summary>
+        System.Action Call(ManagedObjectReference vm, string call) {
+            switch (call) {
+                case "PowerOn": return () => vim.PowerOnVM_Task(vm, null);
+                case "PowerOff": return () => vim.PowerOffVM_Task(vm);
+                case "Suspend": return () => vim.SuspendVM_Task(vm);
+                case "Reset": return () => vim.ResetVM_Task(vm);
+                case "ShutdownGuest": return () => vim.ShutdownGuest(vm);
+                case "RebootGuest": return () => vim.RebootGuest(vm);
+                case "StandbyGuest": return () => vim.StandbyGuest(vm);
+                case "AcquireMksTicket": return () => vim.AcquireMksTicket(vm);
+                case "MarkAsTemplate": return () => vim.MarkAsTemplate(vm);
+                case "UnregisterVM": return () => vim.UnregisterVM(vm);
+                case "ResetGuestInformation": return () => vim.ResetGuestInformation(vm);
+                case "Customize": return () => vim.CustomizeVM_Task(vm, new CustomizationSpec());
+                default: throw new System.ArgumentException("no call named " + call, "call");
+            }
         }
 
         [Fact]
@@ -54,18 +102,22 @@
         [Fact]
         public void PowerCallsFollowThePowerStateAndTemplates() {
             ManagedObjectReference vm = NewVm(VmFolder("dc-power"), "db01");
-            // A new machine is powered off, so powering it off or shutting down its guest throws.
-            Assert.Throws<SoapException>(() => vim.PowerOffVM_Task(vm));
-            Assert.Throws<SoapException>(() => vim.ShutdownGuest(vm));
+            // A new machine is powered off, so powering it off or shutting down its guest throws
+            // and leaves it powered off.
+            AssertRefused(vm, "poweredOff", () => vim.PowerOffVM_Task(vm));
+            AssertRefused(vm, "poweredOff", () => vim.ShutdownGuest(vm));
             // A template cannot be powered on until MarkAsVirtualMachine turns it back into a
-            // machine.
+            // machine. The refused power on leaves it off and still a template.
             vim.MarkAsTemplate(vm);
             Assert.Equal(true, Read(vm, "config.template"));
-            Assert.Throws<SoapException>(() => vim.PowerOnVM_Task(vm, null));
+            AssertRefused(vm, "poweredOff", () => vim.PowerOnVM_Task(vm, null));
+            Assert.Equal(true, Read(vm, "config.template"));
             vim.MarkAsVirtualMachine(vm, null, null);
             vim.PowerOnVM_Task(vm, null);
-            // A powered-on machine cannot be marked as a template.
-            Assert.Throws<SoapException>(() => vim.MarkAsTemplate(vm));
+            // A powered-on machine cannot be marked as a template, and the refusal leaves it
+            // running and not a template.
+            AssertRefused(vm, "poweredOn", () => vim.MarkAsTemplate(vm));
+            Assert.Equal(false, Read(vm, "config.template"));
             // StandbyGuest leaves the machine suspended. It is powered on again before the guest
             // reboot, the reset and the guest shutdown, which ends in poweredOff.
             vim.StandbyGuest(vm);
@@ -86,20 +138,24 @@
             ManagedObjectReference vm = Result(vim.RegisterVM_Task(folder, "[ds1] files01/files01.vmx", null, false, null, null));
             Assert.Equal("files01", Read(vm, "name"));
             Assert.Equal(vm.Value, vim.FindByDatastorePath(content.searchIndex, dc, "[ds1] files01/files01.vmx").Value);
-            // The registered machine has a pending question. An unknown question id is refused,
-            // while answering the id read from runtime.question.id clears it.
-            Assert.Throws<SoapException>(() => vim.AnswerVM(vm, "no-such-question", "1"));
-            vim.AnswerVM(vm, (string)Read(vm, "runtime.question.id"), "1");
+            // The registered machine has a pending question. An unknown question id is refused
+            // and leaves the same question pending, while answering the id read from
+            // runtime.question.id clears it.
+            string question = (string)Read(vm, "runtime.question.id");
+            AssertRefused(vm, "poweredOff", () => vim.AnswerVM(vm, "no-such-question", "1"));
+            Assert.Equal(question, Read(vm, "runtime.question.id"));
+            vim.AnswerVM(vm, question, "1");
             Assert.Null(Read(vm, "runtime.question.id"));
 
             // An MKS ticket needs a powered-on machine, and its cfgFile is the path the machine
             // was registered from.
-            Assert.Throws<SoapException>(() => vim.AcquireMksTicket(vm));
+            AssertRefused(vm, "poweredOff", () => vim.AcquireMksTicket(vm));
             vim.PowerOnVM_Task(vm, null);
             Assert.Equal("[ds1] files01/files01.vmx", vim.AcquireMksTicket(vm).cfgFile);
-            // UnregisterVM refuses a powered-on machine. After power off it removes the machine,
-            // so the datastore path search gives null.
-            Assert.Throws<SoapException>(() => vim.UnregisterVM(vm));
+            // UnregisterVM refuses a powered-on machine and leaves it registered under its path.
+            // After power off it removes the machine, so the datastore path search gives null.
+            AssertRefused(vm, "poweredOn", () => vim.UnregisterVM(vm));
+            Assert.Equal(vm.Value, vim.FindByDatastorePath(content.searchIndex, dc, "[ds1] files01/files01.vmx").Value);
             vim.PowerOffVM_Task(vm);
             vim.UnregisterVM(vm);
             Assert.Null(vim.FindByDatastorePath(content.searchIndex, dc, "[ds1] files01/files01.vmx"));
@@ -120,9 +176,11 @@
             Assert.Equal(true, Read(vm, "runtime.toolsInstallerMounted"));
             Assert.Equal("toolsOk", Read(vm, "guest.toolsStatus"));
             vim.UnmountToolsInstaller(vm);
-            // Refused while the machine is on. It is called again after power off below, where it
-            // succeeds.
-            Assert.Throws<SoapException>(() => vim.ResetGuestInformation(vm));
+            // Refused while the machine is on, keeping the guest IP and its mapping to this VM. It
+            // is called again after power off below, where it succeeds.
+            AssertRefused(vm, "poweredOn", () => vim.ResetGuestInformation(vm));
+            Assert.Equal(ip, Read(vm, "guest.ipAddress"));
+            Assert.Equal(vm.Value, vim.FindByIp(content.searchIndex, null, ip, true).Value);
 
             vim.PowerOffVM_Task(vm);
             // Upgrading runs on the powered-off machine and sets config.version to vmx-03.
@@ -144,10 +202,12 @@
             ManagedObjectReference vm = NewVm(vim.FindByInventoryPath(content.searchIndex, "dc-move/vm"), "mover");
 
             // A migration to up that expects poweredOff succeeds, while the same call to down that
-            // expects poweredOn throws. RelocateVM_Task to down then succeeds.
+            // expects poweredOn throws and leaves the machine on up. RelocateVM_Task to down then
+            // succeeds.
             vim.MigrateVM_Task(vm, null, up, VirtualMachineMovePriority.defaultPriority, VirtualMachinePowerState.poweredOff, true);
             Assert.Equal(up.Value, ((ManagedObjectReference)Read(vm, "runtime.host")).Value);
-            Assert.Throws<SoapException>(() => vim.MigrateVM_Task(vm, null, down, VirtualMachineMovePriority.defaultPriority, VirtualMachinePowerState.poweredOn, true));
+            AssertRefused(vm, "poweredOff", () => vim.MigrateVM_Task(vm, null, down, VirtualMachineMovePriority.defaultPriority, VirtualMachinePowerState.poweredOn, true));
+            Assert.Equal(up.Value, ((ManagedObjectReference)Read(vm, "runtime.host")).Value);
             vim.RelocateVM_Task(vm, new VirtualMachineRelocateSpec { host = down });
             Assert.Equal(down.Value, ((ManagedObjectReference)Read(vm, "runtime.host")).Value);
 
@@ -191,9 +251,36 @@
             Assert.Throws<SoapException>(() => vim.CheckCustomizationResources(content.customizationSpecManager, "winXPProGuest"));
             // Customization is refused while the machine is on and succeeds once it is off.
             vim.PowerOnVM_Task(vm, null);
-            Assert.Throws<SoapException>(() => vim.CustomizeVM_Task(vm, new CustomizationSpec()));
+            AssertRefused(vm, "poweredOn", () => vim.CustomizeVM_Task(vm, new CustomizationSpec()));
             vim.PowerOffVM_Task(vm);
             Assert.Equal(TaskInfoState.success, ((TaskInfo)Read(vim.CustomizeVM_Task(vm, new CustomizationSpec()), "info")).state);
         }
+
+        /// <summary>
+        /// Each row is a power state and a call the server refuses in it. The refusal must come
+        /// as a SoapException and leave the machine in the state it was in. Each row makes its
+        /// own datacenter, named after the state and the call.
+        /// </summary>
+        [Theory]
+        [InlineData("poweredOff", "PowerOff")]
+        [InlineData("poweredOff", "Suspend")]
+        [InlineData("poweredOff", "Reset")]
+        [InlineData("poweredOff", "ShutdownGuest")]
+        [InlineData("poweredOff", "RebootGuest")]
+        [InlineData("poweredOff", "StandbyGuest")]
+        [InlineData("poweredOff", "AcquireMksTicket")]
+        [InlineData("poweredOn", "PowerOn")]
+        [InlineData("poweredOn", "MarkAsTemplate")]
+        [InlineData("poweredOn", "UnregisterVM")]
+        [InlineData("poweredOn", "ResetGuestInformation")]
+        [InlineData("poweredOn", "Customize")]
+        [InlineData("suspended", "Suspend")]
+        [InlineData("suspended", "ShutdownGuest")]
+        [InlineData("suspended", "RebootGuest")]
+        [InlineData("suspended", "StandbyGuest")]
+        public void RefusedPowerCallsLeaveTheStateAlone(string state, string call) {
+            ManagedObjectReference vm = VmInState("dc-refuse-" + state + "-" + call, state);
+            AssertRefused(vm, state, Call(vm, call));
+        }
     }
 }
